With a keyboard or gamepad, the Special row's category toggle is hard to reach and hard to leave. Its Special toggles and the back button are linked to the rest of the menu, but the category toggle itself is not. It keeps whatever links it inherited from the bottom row it was copied from. The bottom row's category toggle never learns that a new category sits below it either. Moving down the category column should reach SPECIAL, and moving up from it should return to the row above. Moving right from it should land on the first Special.

The Special row is built by copying the bottom category whole, category toggle included, so the copy's category toggle starts life with the source's navigation settings. `Wire` then links the new Special toggles: each one's Left goes to its neighbour or, for the first, to `category`. Its Up goes to the nearest toggle of the row above and its Down to the back button. The row above gets Down links to the nearest Special, and the back button's Up goes to `category`. Nothing in `Wire` touches `category.navigation` itself, and nothing touches the source row's own category toggle.

That leaves gaps in the category column. Selectable links that point outside a copied hierarchy keep pointing at the same objects, so the copied category's Up and Down probably still lead wherever the source's did. That is most likely to the category above the source and to the back button, which skips the source row on the way up. Links that pointed inside the source hierarchy, such as Right into its grid, are probably remapped onto the copied grid's toggles. `FillGrid` may since have relabelled those toggles or destroyed them with `DestroyImmediate`, so that Right may land on some arbitrary Special or on nothing. In the other direction, the source row's category toggle still has its old Down. That is probably the back button, and it skips SPECIAL entirely. A player walking down the category column never reaches the new row and has to go in through a grid toggle instead.

I want the category toggles to form a proper column. The Special category goes Up to the source's category, Right to the first Special and Down to the back button. The source's category goes Down to the Special category. Those are the same links the rows already follow: the back button's Up already targets `category`, and the first Special's Left already does too, so this completes the loop rather than inventing a new scheme.

I'll put this in a small method of its own, `WireCategory`, called at the end of `Wire`. `Wire` already has everything it needs except the source's category toggle, so `Wire` gains one parameter, `aboveCategory`, and `Build` looks it up. `Build` already finds the copy's toggle with `row.transform.Find("Toggle")`, so the source's is `sourceTransform.Find("Toggle")`. Unlike the copy's lookup, I guard that `Find` against null, the same way `LayOut` guards the `Background` child. The row itself still works without the source's category, so a missing one shouldn't throw and lose the whole row via `Prefix`.

For the copy, I set the mode to Explicit unconditionally. We own that toggle and are setting all three directions that matter, so there is nothing for automatic navigation to preserve. Left is left as inherited, since nothing sits to the left of the category column. For the source's category I follow the rule `Wire` already uses for the row above and for the back button. Only explicit navigation is rewritten, because automatic navigation works out its own targets from positions. The Special row is placed one step below the source, so automatic Down will probably find it anyway.

If the source's category is missing, Up on the Special category falls back to `Nearest(above, category)`, the nearest toggle of the row above by x. That is the same helper the Special toggles use for their own Up. When `above` is empty, `Nearest` returns null, which clears Up, consistent with how the helper already behaves. Right is `toggles[0]` when there is at least one Special and null otherwise, matching the null `selectOnRight` the last Special toggle already gets.

The ternary `aboveCategory != null ? aboveCategory : Nearest(...)` mixes a `Toggle` and a `Selectable`. `Toggle` converts implicitly to `Selectable`, so the expression is a `Selectable`, which is what `selectOnUp` takes. The `!=` comparison goes through Unity's overloaded null check, so a destroyed toggle counts as missing too.

Take three Specials and an explicit source category. Today, Down from the source category goes wherever the source had it, probably the back button. The Special category's Right goes to whatever the copied grid link resolves to, possibly a destroyed object, and its Up probably goes past the source row. After the change, Down from the source category selects the Special category. From there Right selects the first Special, Up returns to the source category, and Down selects the back button, whose Up already comes back to the Special category. With zero Specials, the Special category's Right is null and the other links are the same. If the source category uses automatic navigation, only the Special category's links change.

A test should build the menu with a few Specials and check four links on the Special category and the source category: the Special category's Up, Right and Down, and the source category's Down. A second case should give the source category automatic navigation and check that its mode and links are untouched. A third should remove the source's category toggle and check that the row still builds, with the Special category's Up on the nearest toggle above. The class summary and `Wire`'s summary both describe what gets linked, so they need to mention the category links as well.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A "Special" row on the weapon page, so the newly discovered weapons sit
     /// apart from the game's own rather than being scattered among them. The
-    /// row is a copy of the bottom category, with one toggle per Special.
+    /// row is a copy of the bottom category, with one toggle per Special. Its
+    /// category toggle is linked to the category above it, so a keyboard or
+    /// gamepad can move down the category column into the new row.
     /// </summary>
     [HarmonyPatch(typeof(WeaponSelectionHandler), "Start")]
     internal static class MenuRow
@@ -70,9 +72,14 @@
             // beside them and the gaps all have to fit along the same row.
             LayOut(toggles);
 
+            // The source's own category toggle, so the two categories can be
+            // linked up and down. It may be missing, and the row still works.
+            var sourceCategoryTransform = sourceTransform.Find("Toggle");
+            var sourceCategory = sourceCategoryTransform != null ? sourceCategoryTransform.GetComponent<Toggle>() : null;
+
             // The row above comes from the source's grid, because the copy's grid now holds the
             // new toggles.
-            Wire(toggles, category, sourceTransform.Find("Grid").GetComponentsInChildren<Toggle>(true), rowParent.GetComponentInChildren<Button>());
+            Wire(toggles, category, sourceCategory, sourceTransform.Find("Grid").GetComponentsInChildren<Toggle>(true), rowParent.GetComponentInChildren<Button>());
         }
 
         /// <summary>
@@ -159,9 +166,10 @@
         /// <summary>
         /// Links the new toggles to each other, to the category toggle, to the
         /// nearest toggle of the row above and to the back button, and the row
-        /// above down to them.
-        /// </summary>
-        static void Wire(List<Toggle> toggles, Toggle category, Toggle[] above, Button back)
+        /// above down to them. The category toggle is linked as well, to the
+        /// category above it, to the first new toggle and to the back button.
+        /// </summary>
+        static void Wire(List<Toggle> toggles, Toggle category, Toggle aboveCategory, Toggle[] above, Button back)
         {
             for (int i = 0; i < toggles.Count; i++)
             {
@@ -195,6 +203,34 @@
                 // target.
                 if (n.mode == Navigation.Mode.Explicit) { n.selectOnUp = category; back.navigation = n; }
             }
+
+            // The category toggles are linked as a column of their own.
+            WireCategory(category, aboveCategory, toggles, above, back);
+        }
+
+        /// <summary>
+        /// Links the Special category toggle up to the category above, right to
+        /// the first Special and down to the back button, and the category above
+        /// down to it. The copy otherwise keeps the source's links, which lead to
+        /// the source's neighbours rather than to the new row's.
+        /// </summary>
+        static void WireCategory(Toggle category, Toggle aboveCategory, List<Toggle> toggles, Toggle[] above, Button back)
+        {
+            var n = category.navigation;
+            // The copy is ours, so it is made explicit whatever the source used.
+            n.mode = Navigation.Mode.Explicit;
+            // Without the source's category, Up goes to the nearest toggle of the row above.
+            n.selectOnUp = aboveCategory != null ? aboveCategory : Nearest(above, category);
+            n.selectOnRight = toggles.Count > 0 ? toggles[0] : null;
+            n.selectOnDown = back;
+            category.navigation = n;
+
+            if (aboveCategory == null) return;
+            var m = aboveCategory.navigation;
+            // As with the row above, toggles on automatic navigation are left alone.
+            if (m.mode != Navigation.Mode.Explicit) return;
+            m.selectOnDown = category;
+            aboveCategory.navigation = m;
         }
 
         /// <summary>
